A camera power command whose payload is too short to hold both the mode and the camera number currently blows up with an index exception while it is being read, so the command is neither logged nor answered. Such a command should be logged with a message saying what was expected and what arrived, and answered with BadData, leaving the cameras alone. A command with a mode we do not support is already refused, but its log line looks like any other; it should say that the mode is unsupported and which modes are accepted. Logs and responses for valid commands must stay as they are.

ProcessData takes data[0] as the mode and data[1] as the camera number without looking at the length of the array, and the comment above those reads admits that a shorter array throws. The exception is an IndexOutOfRangeException, which says nothing about camera power, the expected layout or how much data arrived. A malformed command is an ordinary input for something fed by a message channel, so it deserves an ordinary refusal.

The timing makes it worse. CameraManager builds the handler, passes it everything after the first five bytes of the message, adds the LogData text to its display log and only then calls Execute. A six-byte message therefore hands over a single byte, and the exception leaves ProcessData before the log entry is made and before any response code exists. The command most in need of a trace leaves none from that sequence.

The response vocabulary already has the right answer: the default branch of Execute returns BadData for a mode outside the three handled ones. I want a short payload to end the same way. Throwing a better-worded ArgumentException from ProcessData would improve the text but still skip both the log entry and the response, so I prefer to remember the problem and let the existing sequence run to its end.

ProcessData will compare data.Length with a minimum of 2 and, when there is less, store a description in mDataError and return. Execute checks that field before its switch and returns BadData, which matters because mMode would otherwise hold its default value, or the mode of an earlier command, and could switch cameras nobody asked to switch. The field is cleared at the start of every ProcessData call, so a handler that is given good data after bad does not keep refusing.

Take the one-byte array { 1 }. Today data[0] is read, data[1] throws, and the caller gets nothing more. With the change, ProcessData returns normally, LogData gives "Invalid data: expected at least 2 bytes (mode and camera number) but received 1;" and Execute returns BadData. An empty array takes the same path with 0 as the received count. LogData leaves the mode and camera number out in this case, because printing fields that were never filled from this payload would mislead whoever reads the log.

The unsupported mode is a milder problem. For the bytes 200 and 2, assuming 200 has no name in the enum and 2 is not the all-cameras value, LogData today gives "mMode=200; mCamNum=2;", which has exactly the shape of a valid entry. It will keep that text and continue with " Unsupported mode 200, expected Sleep, On or Off;". Both values were really read here, so keeping them is useful, and that is why I do not fold this case into mDataError. Execute still reaches its default branch and answers BadData as before.

To decide what counts as supported I compare against Sleep, On and Off explicitly instead of asking Enum.IsDefined. The enum may hold, or later gain, a member that Execute does not handle, and the log should agree with Execute, not with the enum. The cost is that the modes are named in two places, so a comment at each end says they belong together. For the same reason the message prints the numeric value, which still tells something if the mode does have a name.

A one-byte Sleep command is worth a thought, since Sleep calls the manager without a camera number. It could be accepted, but the present code reads the second byte for every mode, so that command fails today as well. Accepting it would loosen the message format, which is a separate decision; it becomes BadData like any other short payload. Arrays longer than two bytes remain fine, as only the first two are read. A null array still throws, now at the length check, and since CameraManager passes the result of ToArray I leave that alone.

Tests should pin down arrays of zero and one byte: no exception, the received count in the log text, BadData, and no call that changes a camera. One handler given a short array and then a valid one should carry out the second command normally. An unsupported mode should keep its two fields in the log and gain the explanation, while Sleep, On and Off should produce exactly today's text, both for a single camera and for APPLY_TO_ALL_CAMERAS. It still has to be checked whether any other caller relies on the exception to spot short data; probably none does, given that BadData exists for this purpose.

@@ -16,6 +16,12 @@
         private SetCameraPowerStateDataFields.SetCameraPowerStateMode mMode;
         private int mCamNum;
 
+        //One byte for the mode and one for the camera number
+        private const int MIN_DATA_LENGTH = 2;
+
+        //Why the last data could not be read, or null if it was read
+        private string mDataError;
+
         //Don't apply cam state change at boot
         public bool BootModeSupport => false;
 
@@ -26,21 +32,45 @@
 
         public void ProcessData(byte[] data)
         {
-            // Needs at least two bytes; a shorter array throws here.
+            // A shorter array is not thrown on: LogData describes the problem and Execute
+            // answers BadData.
+            mDataError = null;
+            if (data.Length < MIN_DATA_LENGTH) {
+                mDataError = string.Format("expected at least {0} bytes (mode and camera number) but received {1}",
+                    MIN_DATA_LENGTH, data.Length);
+                return;
+            }
+
             mMode = (SetCameraPowerStateDataFields.SetCameraPowerStateMode) data[0];
             mCamNum = data[1];
         }
 
         public string LogData()
         {
-            if (mCamNum == SetCameraPowerStateDataFields.APPLY_TO_ALL_CAMERAS)
-                return string.Format("{0}={1}; {2}={3};", nameof(mMode), mMode, nameof(mCamNum), "APPLY_TO_ALL_CAMERAS");
-            return string.Format("{0}={1}; {2}={3};", nameof(mMode), mMode, nameof(mCamNum), mCamNum);
+            // The mode and camera number were not read, so there is nothing else to describe.
+            if (mDataError != null)
+                return string.Format("Invalid data: {0};", mDataError);
+
+            var camera = mCamNum == SetCameraPowerStateDataFields.APPLY_TO_ALL_CAMERAS
+                ? "APPLY_TO_ALL_CAMERAS"
+                : mCamNum.ToString();
+            var log = string.Format("{0}={1}; {2}={3};", nameof(mMode), mMode, nameof(mCamNum), camera);
+            if (!IsModeSupported()) {
+                log += string.Format(" Unsupported mode {0}, expected {1}, {2} or {3};", (int) mMode,
+                    nameof(SetCameraPowerStateDataFields.SetCameraPowerStateMode.Sleep),
+                    nameof(SetCameraPowerStateDataFields.SetCameraPowerStateMode.On),
+                    nameof(SetCameraPowerStateDataFields.SetCameraPowerStateMode.Off));
+            }
+            return log;
         }
 
         public HardwareResponseCodes Execute()
         {
             var response = HardwareResponseCodes.Success;
+            // mMode and mCamNum do not belong to this command if its data could not be read.
+            if (mDataError != null)
+                return HardwareResponseCodes.BadData;
+
             switch (mMode) {
             case SetCameraPowerStateDataFields.SetCameraPowerStateMode.Sleep:
                 // Sleep reports nothing back, so this case always returns Success.
@@ -57,7 +87,7 @@
 
             default:
                 // Any mode value other than the three handled gives BadData without touching the
-                // cameras.
+                // cameras. IsModeSupported must list the same three.
                 response = HardwareResponseCodes.BadData;
                 break;
             }
@@ -68,6 +98,14 @@
         {
             var responder = new ResponseHandler(Execute(), null);
             responder.Respond(sendMessage);
+        }
+
+        // True for the modes that Execute has a case for; keep the two in step.
+        private bool IsModeSupported()
+        {
+            return mMode == SetCameraPowerStateDataFields.SetCameraPowerStateMode.Sleep
+                || mMode == SetCameraPowerStateDataFields.SetCameraPowerStateMode.On
+                || mMode == SetCameraPowerStateDataFields.SetCameraPowerStateMode.Off;
         }
 
         private HardwareResponseCodes SetCamera(bool isOn, int camNum)
